The stepped line always puts its vertical riser at the next item's column. From each item it runs level across one column and then jumps to the next value. Charts that want the change shown at the item itself, or halfway between two items, have no way to get that.

The chart should offer a choice of where the riser sits: at the end of the interval (today's look and the default), at the start, or in the middle. The choice should work the same in 2D and in every 3D layer. Existing charts must keep drawing exactly as they do now.

Today DrawGraph works each layer out in two stages. It first fills `points` with one screen point per item. It then expands them into `TotalPoints` with a fixed rule: every even slot holds an item point, and every odd slot holds `(points[k].X + UnitPixel * FlagDirectionRight, points[k].Y)`. All items in a layer get the same `-i` shift, so `points[k+1].X` equals `points[k].X + UnitPixel * FlagDirectionRight`. That puts the odd vertex directly above or below the next item. The line therefore always runs level for a full column and rises at the next item's x. Nothing in the series, the factors or the class lets that riser move. That is the gap.

The three placements people usually expect from a step line are riser at the end of the interval, riser at the start, and riser in the middle. End is exactly what the code draws now, so it must be the default. Start needs one vertex per gap, `(current.X, next.Y)`: the line drops or climbs at the item, then runs level into the next item. Middle needs two vertices per gap, `(mid, current.Y)` and `(mid, next.Y)`, where `mid = current.X + stepWidth / 2`.

I am putting the option on this class as a property backed by a private field, with a small enum declared next to the class in the same namespace. Adding a member to the series or line settings would be the more central home. Those types live elsewhere, though, and this graph is the only code that builds the stepped vertices. A property here keeps the change contained. The enum's first member is End, so an unset field already means today's behaviour. I initialise it explicitly anyway for clarity. The class is internal, so a public property of an internal enum type is allowed.

Middle gives a different vertex count, so the array sizes can no longer be hard-coded as `2 * items.Count - 1`. `TotalPoints`, `pointx` and `pointy` are all allocated from that expression today. The 3D join depends on `pointx` and `pointy` having the same length as `TotalPoints`: the copy loops run over `TotalPoints.Length` and the join loop over `pointx.Length`. I will compute the count once from a helper and use it for all three arrays. End and Start give `2n - 1`; Middle gives `3n - 2`.

For an empty series, End and Start still give -1 and Middle gives -2. Either way the allocation throws, as it does now. I only reword the comment so it no longer claims the length is exactly -1.

The expansion loop itself moves into a private method, BuildStepPoints. It walks `points`, writes each item point, stops after the last one, and otherwise writes the one or two step vertices for the chosen placement. I keep a running write index instead of the old `j2 / 2` and `j2 % 2` arithmetic. With a variable number of vertices per gap, that parity trick no longer works. The default branch computes `current.X + stepWidth` with `stepWidth = UnitPixel * FlagDirectionRight`. That is the same product the old code added, so End output is unchanged for every input.

For Start and Middle I take the next item's Y straight from `points[j1_s + 1]` rather than recomputing it. Those points already carry the layer shift and any scale-break or date-time conversion. Every layer builds its vertices from its own shifted points, so the 3D layers stay parallel in all three modes. The front-to-back join lines still connect matching vertices, because both layers now have the same count and order.

Here is a worked example with UnitPixel 40, FlagDirectionRight 1, and two items at P0 (120, 200) and P1 (160, 150). Today the vertices are P0, (160, 200), P1: level to x 160, then up to y 150. End gives exactly that. Start gives P0, (120, 150), P1: up at x 120, then level to 160. Middle gives P0, (140, 200), (140, 150), P1, with the riser at x 140.

With three items and Middle, the polyline has 7 vertices instead of 5. The arrays are sized from the same helper, so nothing overruns.

If FlagDirectionRight is -1 and the axis runs leftwards, stepWidth is -40. Middle then puts the riser at `current.X - 20`, still halfway between the two items, because the next item sits at `current.X - 40`. Start does not use stepWidth at all, since it takes the riser x from the current item.

A single-item series gives one vertex in every mode. DrawLines rejects a single point, as it does today, and the surrounding try/catch swallows that as before. I am not changing that behaviour.

Several things stay untouched: the balloons, `item.FigurePoint`, the label colour defaulting, and the pen set-up. The balloons read from `points`, not `TotalPoints`, so they stay anchored on the items whatever the step placement. The header comment and the `TotalPoints` field comment describe the fixed 2n-1 layout and the horizontal-then-vertical shape. I will update both so they stay true.

I considered a plain boolean for "riser first" instead of an enum. That would cover Start but not Middle, and Middle is the placement most step charts offer for category data, where the item sits in the centre of its column. An enum leaves room for all three without a second switch. I also considered changing the Y of the odd vertex in the existing loop. That handles Start, but Middle needs an extra vertex per gap, so the loop has to become index-driven anyway.

A test should check that End produces the same vertex arrays as the current code for a few series, including a leftward X axis. It should check that Start yields `(P[k].X, P[k+1].Y)` between items. For Middle it should check the `3n - 2` count and that both middle vertices share the x halfway between neighbours. In 3D with several layers, it should check that `pointx` and `pointy` match `TotalPoints` in length, so the join loop draws one line per vertex.

@@ -2,7 +2,8 @@
  * Draws one chart series as a stepped line with GDI+, turning each item's Y value (numeric,
  * date-time or scale-broken) into pixels on the series' chosen Y axis. DrawGraph first builds pens
  * and brushes from the series colours. For each depth layer it then computes one screen point per
- * item, expands those points into a stepped polyline and draws it; in 3D the front and back layers
+ * item, expands those points into a stepped polyline whose vertical risers sit at the chosen step
+ * position (end, start or middle of each interval) and draws it; in 3D the front and back layers
  * are joined vertex to vertex. After the last layer it draws any balloons, and Dispose releases
  * the pens and brushes that DrawGraph created.
  */
@@ -12,6 +13,27 @@
 namespace Drarevex.charts
 {
     /// <summary>
+    /// Where the vertical riser of a stepped line sits between two neighbouring items.
+    /// </summary>
+    internal enum KagiStepPosition
+    {
+        /// <summary>
+        /// The line runs level from an item to the next item's column and rises there; this is
+        /// the default.
+        /// </summary>
+        End,
+        /// <summary>
+        /// The line rises at the item itself and then runs level into the next item.
+        /// </summary>
+        Start,
+        /// <summary>
+        /// The line runs level to halfway between the two items, rises there and then runs level
+        /// into the next item.
+        /// </summary>
+        Middle
+    }
+
+    /// <summary>
     /// 继承BaseGraph与ICoordinate抽象类与接口
     /// </summary>
     internal sealed class KagiGraph : BaseGraph, ICoordinate
@@ -26,10 +48,16 @@
         /// </summary>
         private PointF[] points;
         /// <summary>
-        /// Stepped polyline built from points: 2n-1 vertices for n items, alternating item points
-        /// and horizontal step ends.
+        /// Stepped polyline built from points: for n items, 2n-1 vertices with End or Start and
+        /// 3n-2 vertices with Middle, each item point followed by the step vertices leading to the
+        /// next item.
         /// </summary>
         private PointF[] TotalPoints;
+        /// <summary>
+        /// Where the vertical riser sits between neighbouring items; End keeps the horizontal run
+        /// from each item to the next item's column.
+        /// </summary>
+        private KagiStepPosition stepPosition = KagiStepPosition.End;
 
         #region 实现ICoordinate接口的公共方法
         /// <summary>
@@ -108,11 +136,13 @@
             }
 
             points = new PointF[tempseries.items.Count];
-            // Every item adds a point and a step end, except the last one; an empty series gives a
-            // length of -1 here, which throws, so at least one item is required.
-            TotalPoints = new PointF[2 * tempseries.items.Count - 1];
-            PointF[] pointx = new PointF[2 * tempseries.items.Count - 1];
-            PointF[] pointy = new PointF[2 * tempseries.items.Count - 1];
+            // Every item adds a point plus one step vertex (two with Middle), except the last one;
+            // an empty series gives a negative length here, which throws, so at least one item is
+            // required.
+            int stepPointCount = this.GetStepPointCount(tempseries.items.Count);
+            TotalPoints = new PointF[stepPointCount];
+            PointF[] pointx = new PointF[stepPointCount];
+            PointF[] pointy = new PointF[stepPointCount];
             // One pass per layer; in 2D deep is 1, so this runs once.
             for (int i = 0; i < deep; i++)
             {
@@ -210,29 +240,9 @@
                     }
                 }
 
-                // Step expansion, e.g. for P0, P1, P2 the result is P0, (P0.X+U, P0.Y), P1,
-                // (P1.X+U, P1.Y), P2; since P1.X = P0.X+U, each step end lies directly above or
-                // below the next point, so DrawLines draws a horizontal run and then a vertical
-                // riser.
-                for (int j2 = 0; j2 < tempseries.items.Count * 2 - 1; j2++)
-                {
-
-                    int j1_s = j2 / 2;
-                    if (j2 % 2 == 0)
-                    {
-                        this.TotalPoints.SetValue(this.points[j1_s], j2);
-
-                    }
-                    else
-                    {
-                        PointF curP2;
-
-                        curP2 = new PointF(this.points[j1_s].X + tempFactor.XAxis.UnitPixel * tempFactor.FlagDirectionRight, points[j1_s].Y);
-
-                        this.TotalPoints.SetValue(curP2, j2);
-
-                    }
-                }
+                // Step expansion for this layer's points; the riser sits at the end, start or
+                // middle of each interval depending on the step position.
+                this.BuildStepPoints();
                 // Any exception thrown while drawing is caught and ignored, and the loop carries
                 // on with the next layer and the balloons.
                 try
@@ -310,6 +320,58 @@
 
 
         /// <summary>
+        /// Number of polyline vertices for the given item count and the current step position.
+        /// </summary>
+        /// <param name="itemCount">Number of items in the series</param>
+        /// <returns>2n-1 for End and Start, 3n-2 for Middle</returns>
+        private int GetStepPointCount(int itemCount)
+        {
+            if (this.stepPosition == KagiStepPosition.Middle)
+                return 3 * itemCount - 2;
+            return 2 * itemCount - 1;
+        }
+
+        /// <summary>
+        /// Expands points into TotalPoints. With End, e.g. for P0, P1, P2 the result is P0,
+        /// (P0.X+U, P0.Y), P1, (P1.X+U, P1.Y), P2; since P1.X = P0.X+U, each step end lies directly
+        /// above or below the next point. With Start the step vertex is (P0.X, P1.Y), so the line
+        /// rises first and then runs level; with Middle two vertices at P0.X+U/2 carry the riser
+        /// halfway between the items.
+        /// </summary>
+        private void BuildStepPoints()
+        {
+            float stepWidth = this.tempFactor.XAxis.UnitPixel * this.tempFactor.FlagDirectionRight;
+            int k = 0;
+            for (int j1_s = 0; j1_s < this.points.Length; j1_s++)
+            {
+                PointF current = this.points[j1_s];
+                this.TotalPoints.SetValue(current, k);
+                k++;
+                if (j1_s == this.points.Length - 1)
+                    break;
+
+                float nextY = this.points[j1_s + 1].Y;
+                switch (this.stepPosition)
+                {
+                    case KagiStepPosition.Start:
+                        this.TotalPoints.SetValue(new PointF(current.X, nextY), k);
+                        k++;
+                        break;
+                    case KagiStepPosition.Middle:
+                        float middleX = current.X + stepWidth / 2;
+                        this.TotalPoints.SetValue(new PointF(middleX, current.Y), k);
+                        this.TotalPoints.SetValue(new PointF(middleX, nextY), k + 1);
+                        k += 2;
+                        break;
+                    default:
+                        this.TotalPoints.SetValue(new PointF(current.X + stepWidth, current.Y), k);
+                        k++;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// 公共方法，用以释放相关的各种GDI+对象。
         /// </summary>
         public override void Dispose()
@@ -340,5 +402,21 @@
                 return tempFactor;
             }
         }
+
+        /// <summary>
+        /// Where the vertical riser of the stepped line sits between neighbouring items; End, the
+        /// default, runs level to the next item's column and rises there.
+        /// </summary>
+        public KagiStepPosition StepPosition
+        {
+            get
+            {
+                return this.stepPosition;
+            }
+            set
+            {
+                this.stepPosition = value;
+            }
+        }
     }
 }
